Socks never count toward the style score. Every other slot adds points for the chosen item, but choosing any sock leaves the total unchanged, so socks are decoration only and the score the player sees ignores them. Each sock item should add its own fixed style points, the same way hats, glasses and necklaces do. When no sock is chosen, the slot should add nothing, as it does today.

CheckPoint works through the slots one by one. Each slot is an if/else chain over its toggle array, and the first toggle that is on sets that slot's points. The glass chain is the last one before totalp is summed. sockp is part of that sum, but no chain ever assigns it. The field comment says so directly: sockp is only ever set to 0. So a sock toggle changes the sprite Update draws and plays the change sound, but the score stays the same. For example, hair 282, shirt 428, pant 362, coat 488, shoe 192, bag 880, ear 128, neck 315, glass 460 and hat 230 give 3765. That is four stars in Event27, whichever sock is worn.

The fix is a sock chain in CheckPoint, written exactly like the others and placed after the glass chain, right where the sum is taken. I thought about a small points table with a loop bounded by the toggle count. It would be safer against a short list. But every other slot in this method uses an explicit chain, and a reader compares the slots side by side. One different pattern would stand out. I use six entries, like coat, neck, hat and glass, because socks are an optional slot like those. So the sock list is expected to hold at least six toggles under the first child of sockList, and the sock sprites need the same order. That still has to be checked against the scene. The values I choose are 168, 204, 236, 152, 280 and 190. They sit in the range of ears and hats, which are small accessories of similar weight.

No-sock behaviour must stay as it is. The chain only assigns sockp when a toggle is on. When nothing is on, sockp keeps its value, and the handler resets it to 0 when the group reports no toggle on, as the field comment implies. So a player who never picks a sock still scores exactly what they score today. The Event12 and Event27 thresholds and rewards in ShowGirl are not touched. Only totalp changes, and only when a sock is on.

Two comments become false. The field summary's claim that sockp is only ever set to 0 needs rewording. It should say the sock handler resets sockp to 0, like the other optional slots, when nothing is chosen. The worked example before totalp says sock points come only from sockp. I keep its 3765 figure, tie it explicitly to no sock being on, and add a case that shows socks counting.

In that case, sock toggle 4 is on with the same other items. Today the total is 3765, four stars in Event27. With the new chain it is 3765 + 280 = 4045, which is over 4000 and so five stars there. It stays five stars in Event12. A test should pin down three things. First, each sock index adds its listed value. Second, turning the last sock off brings totalp back to the sum without socks. Third, a sock total that crosses a band boundary moves the star count in ShowGirl.

@@ -55,8 +55,8 @@
     private Sprite[] bedRooms,streets,Hairs, Shirts, Pants, Coats, Shoes, Bags, Ears, Necks, Hats, Glasses, Socks;
     /// <summary>
     /// Points for the chosen item in each slot, and their sum in totalp. All start at 0. A slot
-    /// with no item on keeps its last value unless its handler resets it, and sockp is only ever
-    /// set to 0 in this class.
+    /// with no item on keeps its last value unless its handler resets it; the sock handler resets
+    /// sockp to 0 like the other optional slots, and CheckPoint sets it from the chosen sock.
     /// </summary>
     private int hairp, shirtp, pantp, coatp, shoep, earp, bagp, neckp, hatp, sockp, glassp,totalp;
     /// <summary>
@@ -820,9 +820,35 @@
         {
             glassp = 860;
         }
-        // Sock points come only from sockp. Example: hair 282, shirt 428, pant 362, coat 488, shoe
-        // 192, bag 880, ear 128, neck 315, glass 460, hat 230 and sock 0 give 3765, which is five
-        // stars in Event12 and four in Event27.
+        // Socks score like the other optional slots, so this chain also stops at index 5 and the
+        // sock list is expected to hold at least six toggles.
+        if (sockTg[0].isOn)
+        {
+            sockp = 168;
+        }
+        else if (sockTg[1].isOn)
+        {
+            sockp = 204;
+        }
+        else if (sockTg[2].isOn)
+        {
+            sockp = 236;
+        }
+        else if (sockTg[3].isOn)
+        {
+            sockp = 152;
+        }
+        else if (sockTg[4].isOn)
+        {
+            sockp = 280;
+        }
+        else if (sockTg[5].isOn)
+        {
+            sockp = 190;
+        }
+        // Example: hair 282, shirt 428, pant 362, coat 488, shoe 192, bag 880, ear 128, neck 315,
+        // glass 460, hat 230 and no sock on (sockp 0) give 3765, which is five stars in Event12
+        // and four in Event27. With sock toggle 4 on as well, 280 more makes 4045, five in both.
         totalp = hairp + shirtp + pantp + coatp + shoep + bagp + earp + neckp + glassp + sockp + hatp;
         Debug.Log(totalp);
     }
